The horizontal arrow piece carries animation over from one phase into the next. When its two markers are sent flying off, the endless bobbing keeps running, so they drop back beside the piece once the flight ends. Setting the piece up again starts the bobbing from wherever the markers happen to be, so its range changes. A piece that is hidden while wobbling goes on wobbling, and may come back tilted. Each animation should replace the one before it, and every newly set up arrow should start upright with its full marker movement. Timings, distances and angles stay as they are.

The piece has three animations that concern me: an endless up and down loop on the two markers, a flight that sends them to local Y 20 and -20, and a wobble of the piece itself. Each is started in its own place, and hardly any of them clears up what ran before. That is the common cause behind all the symptoms.

The flight is the clearest case. The loop is created with SetLoops(-1, LoopType.Restart), so it never finishes by itself. FinalArrowAction then starts a second DOLocalMoveY on the same transform without killing the first, and both tweens write local Y for 0.7 seconds. When the flight completes, only the loop is left writing. The left marker, which should be at 20, is back on its way to 0.3 next to the piece, and the right one does the same towards -0.3. Killing the loop just before the flight starts removes the second writer, and the flight still sets off from wherever the marker is at that moment, so there is no jump at launch.

Repeated setup has a quieter fault. Init does kill earlier tweens, which prevents stacking, but DOKill leaves the marker where it is and DOLocalMoveY takes its start value from the current position. Suppose the left marker rests at local Y 0. Halfway through a 0.8 second pass, InOutCubic has covered half the distance, so the marker is at 0.15. If Init runs then, the new loop travels from 0.15 to 0.3 and repeats that half-length movement forever. With the marker returned to its rest height first, the same call gives 0 to 0.3 again.

This also means that killing the loop before the flight is not enough alone. After a completed flight the marker would now truly stay at 20, and a later Init starting from there would sweep it from 20 down to 0.3 on every pass. The two corrections belong together: stop the loop at launch, and always begin a loop from a known height.

I want that height to come from the scene setup and not from a constant. The present lines give only the target values, 0.3 and -0.3, and nothing says the markers rest at zero. Reading each marker's local Y in Awake captures the placed value before this class has moved anything. DeleteState already writes to render, which Awake assigns, so the class depends on Awake having run and I add no new ordering requirement. Only Y is restored, because Y is the only axis these tweens touch.

DeleteState hides the markers but leaves their tweens alive, so the loop keeps working on inactive objects until a later Init kills it. It also says nothing about the wobble. CheckedAnimation ends in a yoyo loop between -25 and +25 degrees that only CheckedAnimationStop ends. If a piece is hidden while it is checked, the transform keeps rocking with no sprite on it, and a piece set up afterwards on the same object inherits the movement. I make DeleteState put both markers back at rest and end the wobble, and I make Init end it too, because a piece may well be set up again without being hidden first.

For ending the wobble I consider calling transform.DOKill in those two places, as CheckedAnimationStop does. That would kill every tween on the piece's transform, and other code probably moves pieces through that same transform. Losing a movement tween during setup or hiding would be a new fault. Tagging the wobble tweens with an id private to this instance lets me end just those. CheckedAnimationStop keeps its broad kill, since narrowing it would change what callers get today.

Holding the tween in a field is the other obvious choice, but it fits badly here. The wobble is two tweens in succession, with the second created from the first one's completion callback, and the broad kill in CheckedAnimationStop would leave the field pointing at a dead tween. An id covers the first swing, the endless loop and the half-second return alike, with nothing to keep in step.

The upright reset should happen only when a wobble was really ended. DOTween.Kill returns the number of tweens it killed, so I set the rotation to identity only when that count is above zero. A piece hidden at, say, +10 degrees in mid-wobble goes straight to 0, which is the same world rotation CheckedAnimationStop aims for. A piece turned by something else, with no wobble running, keeps its rotation.

CheckedAnimation needs the same discipline with itself. Called during the 0.5 second return, it currently starts a 0.25 second swing to -25 while the return is still heading for 0. Called during the rocking, it adds a second endless loop to the first. Killing the tagged tweens first leaves one wobble at a time. I do not snap to upright there, because swinging on from the current angle looks smoother, and the first swing still lasts 0.25 seconds.

The visible consequences are narrow. Markers stay at 20 and -20 after the flight until the piece is hidden or set up again, and Init now ends a wobble. It still has to be checked that no caller counts on a piece staying in its checked wobble across Init, though I think that unlikely. The durations 0.8, 0.7, 0.25 and 0.5, the easings and the targets all keep their values, and so does the order in which the particle is stopped. The comments that describe the marker loop and when the rocking ends need to follow the new behaviour.

A play mode test should pin four things. After the flight and a further second, the markers are still at 20 and -20. After Init in the middle of a pass, the next pass begins at the recorded rest height. After DeleteState during a wobble, the rotation is identity and stays so over later frames. And an unrelated tween on the piece's transform survives both Init and DeleteState, which guards the choice of an id over the broad kill.

@@ -1,7 +1,8 @@
 /*
  * Sprite state for the horizontal arrow piece. Init loads the sprite and material for the given
- * type, starts the particle and loops the two child markers up and down. FinalArrowAction sends
- * the markers far off along local Y, and DeleteState hides everything again. CheckedAnimation and
+ * type, starts the particle and loops the two child markers up and down from their rest height.
+ * FinalArrowAction ends that loop and sends the markers far off along local Y. DeleteState hides
+ * everything, puts the markers back at rest and ends any wobble. CheckedAnimation and
  * CheckedAnimationStop wobble the piece and then return it to upright.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 
         private bool start;
 
+        // Local Y of each marker as placed in the scene, read in Awake before any tween here has
+        // moved it. Every marker loop starts from this height.
+        private float leftRestY;
+        private float rightRestY;
+
+        // Tags the wobble tweens, so they can be ended without touching other tweens that run on
+        // the same transform.
+        private readonly object wobbleId = new object();
+
 		[SerializeField]
 		ParticleSystem particle1;
         /// <summary>
@@ -30,6 +40,11 @@
         {
 			render = GetComponent<SpriteRenderer>();
 			anim = GetComponentInParent<Animation>();
+			if (left && right)
+			{
+				leftRestY = left.transform.localPosition.y;
+				rightRestY = right.transform.localPosition.y;
+			}
 		}
 
         public override UsualPieceState Init(Vector2 pos, int type, int num)
@@ -47,16 +62,10 @@
             start = true;
             if (left && right)
             {
-                left.SetActive(true);
-                right.SetActive(true);
-
-                // Killing earlier tweens first keeps a repeated Init from stacking a second
-                // infinite loop on the same transforms.
-                left.transform.DOKill();
-                right.transform.DOKill();
-                left.transform.DOLocalMoveY(0.3f, 0.8f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Restart);
-                right.transform.DOLocalMoveY(-0.3f, 0.8f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Restart);
+                StartMarkerLoop(left, leftRestY, 0.3f);
+                StartMarkerLoop(right, rightRestY, -0.3f);
             }
+            EndWobble();
             return this;
         }
 
@@ -64,6 +73,10 @@
         {
             if (left && right)
             {
+                // The loop never ends by itself. Left running, it would pull the markers back to
+                // the piece as soon as the flight is over.
+                left.transform.DOKill();
+                right.transform.DOKill();
                 left.transform.DOLocalMoveY(20,0.7f).SetEase(Ease.InOutCubic);
                 right.transform.DOLocalMoveY(-20, 0.7f).SetEase(Ease.InOutCubic);
             }
@@ -76,7 +89,10 @@
             {
                 left.SetActive(false);
                 right.SetActive(false);
+                ResetMarker(left, leftRestY);
+                ResetMarker(right, rightRestY);
             }
+            EndWobble();
             // start guards Stop, so the particle is stopped only once per Init even if DeleteState
             // is called again.
             if (start)
@@ -88,13 +104,16 @@
 
         /// <summary>
         /// Turns to -25 degrees in 0.25 s, then DoLoopRotateAnimation swings to +25 over 0.5 s and
-        /// back forever, so the piece rocks between -25 and +25 until CheckedAnimationStop.
+        /// back forever, so the piece rocks between -25 and +25 until CheckedAnimationStop,
+        /// DeleteState or the next Init.
         /// </summary>
         public override void CheckedAnimation()
         {
             float angle = 25;
             float time = 0.25f;
-            transform.DORotate(new Vector3(0.0f, 0.0f, -angle), time).SetEase(Ease.Linear).
+            // Ends an earlier wobble or its return, and swings on from the current angle.
+            DOTween.Kill(wobbleId);
+            transform.DORotate(new Vector3(0.0f, 0.0f, -angle), time).SetEase(Ease.Linear).SetId(wobbleId).
             OnComplete(DoLoopRotateAnimation);
         }
 
@@ -104,14 +123,43 @@
             // Passing false kills the running rotation without jumping it to its end value, so the
             // 0.5 s return starts from the current angle.
             transform.DOKill(complete);
-            transform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), 0.5f).SetEase(Ease.Linear);
+            transform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), 0.5f).SetEase(Ease.Linear).SetId(wobbleId);
+        }
+
+        private void StartMarkerLoop(GameObject marker, float restY, float targetY)
+        {
+            // The tween starts from where the marker is, so the marker goes back to rest first.
+            // This also keeps a repeated Init from stacking a second infinite loop.
+            ResetMarker(marker, restY);
+            marker.SetActive(true);
+            marker.transform.DOLocalMoveY(targetY, 0.8f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Restart);
+        }
+
+        private void ResetMarker(GameObject marker, float restY)
+        {
+            marker.transform.DOKill();
+            Vector3 position = marker.transform.localPosition;
+            position.y = restY;
+            marker.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Ends a running wobble and sets the piece upright at once. A piece that is not wobbling
+        /// keeps its rotation.
+        /// </summary>
+        private void EndWobble()
+        {
+            if (DOTween.Kill(wobbleId) > 0)
+            {
+                transform.rotation = Quaternion.identity;
+            }
         }
 
         private void DoLoopRotateAnimation()
         {
             float angle = 25;
             float time = 0.25f;
-            transform.DORotate(new Vector3(0.0f, 0.0f, angle), time * 2).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            transform.DORotate(new Vector3(0.0f, 0.0f, angle), time * 2).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(wobbleId);
         }
     }
 }
